The sleep countdown on the start form is hard to read and leaves the form in the wrong state. The remaining time is shown in whole minutes cut down, so the last minute reads as zero, and nothing appears until a second after the timer starts. Cancelling puts the logo back but leaves the countdown text on the clock label. When the countdown runs out, the logo can stay hidden and the label frozen, which shows after resuming from hibernate. The countdown should show minutes and seconds from the moment it starts, and stopping it should leave a plain clock and a visible logo.

Today `btPower_Click` sets `SleepTimer.Tag` to the slider minutes times 60 and starts a one-second `DispatcherTimer`. It writes nothing to the start form. The first text only appears when `StartSleep_Tick` fires a second later. Each tick lowers Tag and, while it is not negative, builds the date, the short time and `"(" + Tag / 60 + ")"`, then flips `imLogo` between Visible and Hidden. Integer division drops the seconds, so 1799 seconds shows as (29) and every value from 59 down to 0 shows as (0). For the whole final minute the user sees a countdown that already seems to be over.

The stopping paths each tidy up only part of the display. `btCancelSleep_Click` disables the timer and forces the logo back to Visible, but leaves whatever `"(N)"` text the last tick wrote in `lbTimeNow`. The expiry path in `StartSleep_Tick` disables the timer and calls `Power()` without touching the logo or the label. For log off, reboot and shut down that hardly matters. Hibernate returns to a running application, though, and the logo can be left Hidden, since the last blink decides it. The label still shows the final countdown value.

I want one place that builds the clock text and one place that restores the display. I am adding a private `GetSleepClockText(int secondsLeft)`. It returns the date and short time and, when `secondsLeft` is zero or more, appends the time left as minutes, a colon and two-digit seconds in brackets. A negative argument means no countdown and gives the bare date and time. I am also adding a private `ResetSleepDisplay()` that sets `imLogo` to Visible and writes `GetSleepClockText(-1)` into `lbTimeNow`. Keeping the formatting in one helper means the start, every tick and the reset all render the same way.

I considered a smaller fix: round the minutes up, so 1799 shows 30 and 59 shows 1. It hides the zero problem, but the number then runs ahead of the real time for a whole minute, and the last few seconds before a shut down still give no warning. Showing minutes and seconds is just as short to build and is exact. The label gets a tick every second anyway, so a per-second display costs nothing more.

With a start of 30 minutes, Tag is set to 1800. The label now reads the date and time followed by (30:00) as soon as the timer starts, where it used to show nothing. After the first tick Tag is 1799, which shows (29:59) instead of (29). At Tag 59 it shows (0:59) instead of (0). The last tick that still writes text has Tag 0 and shows (0:00). The next tick brings Tag to -1, which still stops the timer and runs the power action. The tick count is unchanged: a start of 1800 still takes 1801 ticks, and the doc comment keeps saying so. I am fixing its example to the new format.

In the expiry branch I call `ResetSleepDisplay()` right after `SleepTimer.IsEnabled = false` and before `Power()`, inside the same try. Calling it first has two benefits. When the action is closing the application, the reset runs while the start form certainly still exists. When the action is hibernate, the form is already in its resting state when the machine comes back. An exception from the reset is caught and logged by the existing handler, as one from `Power()` would be.

`btCancelSleep_Click` swaps its single logo line for `ResetSleepDisplay()`, and its comment changes to say that the label loses its countdown too. The null check stays, so cancelling before any timer exists still does nothing. `SetSleepTimer`, which callers reach from the setup window, calls `btCancelSleep_Click(null, null)` when the stepped time wraps to 0. So cycling back to zero now also clears the countdown text, which is what a user would expect. That branch's comment only talks about cancelling and hiding the slider, so it stays true.

In `btPower_Click` I write `GetSleepClockText(Convert.ToInt32(SleepTimer.Tag))` to the label right after `Start()`, inside the existing try, so a failure is logged like the others. Restarting a running countdown through `SetSleepTimer` therefore shows the new full time at once, instead of a stale value for up to a second. The blink keeps working as before. I leave the logo alone at start, because the first tick toggles it anyway.

None of the public members callers use change: `SetSleepTimer`, `UpdateStatus`, `UpdateMessage`, `UpdateButtons` and `UpdateProgressbar` are untouched. Nothing here is stored in the registry, so no saved setting changes. The only visible difference is the text of `lbTimeNow` on the start form while a countdown runs, and its plain-clock text after a cancel or an expiry. `(secondsLeft % 60).ToString("00")` always gives two digits, and the minutes part is unpadded, so 90 minutes reads (90:00).

A test should check the helper's output for 5400, 1799, 59 and 0 seconds (90:00, 29:59, 0:59, 0:00) and that -1 gives no bracket. It should check that cancelling after a few ticks leaves the logo Visible and the label without a bracket. It should also check that the tick which takes Tag below zero does the same before the chosen action runs. A last check: starting the countdown fills the label right away, before any tick.

@@ -262,6 +262,8 @@
                 // Enable/Start Timer
                 SleepTimer.IsEnabled = true;
                 SleepTimer.Start();
+                // Show the full countdown at once instead of waiting one second for the first tick.
+                InitWindow.StartForm.lbTimeNow.Content = GetSleepClockText(Convert.ToInt32(SleepTimer.Tag));
             }
             catch (Exception ex)
             {
@@ -274,21 +276,22 @@
         private void btCancelSleep_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling only disables the timer. Tag keeps its count, but the next start
-            // overwrites it. The logo is forced back to Visible because the tick handler blinks it
-            // and may have left it hidden. If no timer has been created yet, nothing happens.
+            // overwrites it. The display is reset: the logo is forced back to Visible because the
+            // tick handler blinks it and may have left it hidden, and the clock label loses its
+            // countdown text. If no timer has been created yet, nothing happens.
             if (SleepTimer != null)
             {
                 SleepTimer.IsEnabled = false;
-                InitWindow.StartForm.imLogo.Visibility = Visibility.Visible;
+                ResetSleepDisplay();
             }
         }
 
         /// <summary>
         /// Runs once a second while the countdown is enabled. Tag is lowered first, so a start
         /// value of 1800 takes 1801 ticks: the tick that brings it to -1 stops the timer and calls
-        /// Power. Every other tick writes the date, the time and the whole minutes left to the
-        /// start form (1799 seconds shows as (29)). It also flips the logo between Visible and
-        /// Hidden, which makes it blink.
+        /// Power. Every other tick writes the date, the time and the minutes and seconds left to
+        /// the start form (1799 seconds shows as (29:59), 59 seconds as (0:59)). It also flips the
+        /// logo between Visible and Hidden, which makes it blink.
         /// </summary>
         private void StartSleep_Tick(object sender, EventArgs e)
         {
@@ -298,9 +301,11 @@
                 try
                 {
                     // The timer is disabled before Power runs, so later ticks cannot start the
-                    // power action again. An exception from Power is logged here instead of
-                    // escaping into the dispatcher.
+                    // power action again. The display is reset first, so after hibernate the logo
+                    // is visible and the label shows no stale countdown. An exception from Power
+                    // is logged here instead of escaping into the dispatcher.
                     SleepTimer.IsEnabled = false;
+                    ResetSleepDisplay();
                     Power();
                 }
                 catch (Exception ex)
@@ -310,11 +315,7 @@
             }
             else
             {
-                string msg = DateTime.Now.ToShortDateString()
-                    + " "
-                    + DateTime.Now.ToShortTimeString()
-                    + "(" + Convert.ToInt32(SleepTimer.Tag) / 60 + ")";
-                InitWindow.StartForm.lbTimeNow.Content = msg;
+                InitWindow.StartForm.lbTimeNow.Content = GetSleepClockText(Convert.ToInt32(SleepTimer.Tag));
                 if (InitWindow.StartForm.imLogo.Visibility == Visibility.Visible)
                 {
                     InitWindow.StartForm.imLogo.Visibility = Visibility.Hidden;
@@ -324,6 +325,33 @@
                     InitWindow.StartForm.imLogo.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the start form's clock text: the date and short time, followed by the time left
+        /// in brackets as minutes and two-digit seconds (5400 gives (90:00), 59 gives (0:59)). A
+        /// negative value means no countdown and gives the date and time alone.
+        /// </summary>
+        private string GetSleepClockText(int secondsLeft)
+        {
+            string msg = DateTime.Now.ToShortDateString()
+                + " "
+                + DateTime.Now.ToShortTimeString();
+            if (secondsLeft >= 0)
+            {
+                msg += "(" + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + ")";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Puts the start form back into its resting state once the countdown stops: the logo is
+        /// made Visible and the clock label shows the date and time without a countdown.
+        /// </summary>
+        private void ResetSleepDisplay()
+        {
+            InitWindow.StartForm.imLogo.Visibility = Visibility.Visible;
+            InitWindow.StartForm.lbTimeNow.Content = GetSleepClockText(-1);
         }
 
         /// <summary>
